A task is only counted as belonging to a user when the identity appears as a plain string in a recipient-like field. It also counts when it appears in a list of strings, or in a direct string property of an object. Tasks whose recipients come as a list of user objects, or as a column value wrapping a list of keywords, are never matched. They silently drop out of the user's task list. Those shapes should match too, without reaching arbitrarily deep into the task. The recipient samples in the diagnostics output should show those nested values instead of bare type names.

TaskBelongsToUser only looks at fields whose name contains a recipient hint. It hands the value to ValueMatchesAny with depth 1, and the comment next to that call states the limit itself: a string, a list of strings, or an object whose string properties hold the identity, "but nothing nested deeper". The name-value pass further down uses the same depth 1 for column values. The doc comment on ValueMatchesAny spells out the consequence: "A list of objects holding name strings therefore never matches."

The cause is how ValueMatchesAny spends its depth. At depth 1 a list hands each element to the recursive call at depth 0. There a string still matches, because the string test comes before the depth test, but any other object is turned away by the "depth <= 0" check. The object branch behaves differently. It does not recurse at all and only tests properties that are already strings. So two common shapes fail. One is a list of user objects carrying a name or address. The other is an object such as a field value whose interesting content is itself a list of strings. Both are exactly what a recipient or assignee field is likely to hold. A task that misses here is probably never mapped, so it is absent from the user's list with no hint why.

Here is a concrete case. Take the email "first.last@host". CandidateIdentifiers yields "first.last@host", "first.last", "first last" and "last first". Suppose a task has a property AssignedTo (the hint "assign" selects it) holding a list with one object whose Name is "First Last". Today the list is checked at depth 1, the object at depth 0 is rejected, and the task does not match. With the new depth the element is checked at depth 1. Its Name lowercases to "first last", which equals an id, so the task matches.

A second case is a column keyed "Bearbeiter" whose value is an object with a property Keyword holding the list ["last first"]. Today that object sits at depth 1, the object branch sees a list rather than a string, and it returns false. After the change the object branch recurses into Keyword at depth 1, the list hands "last first" down at depth 0, the string test fires, and the task matches.

I want the fix in two coordinated parts, and the depth in one named place. The first part is a new internal constant next to the other limits, set to 2. It is used by both TaskBelongsToUser calls and by the diagnostics. The second part makes ValueMatchesAny treat objects the way it already treats lists. Each public, non-indexed property value is checked one level shallower, instead of only string properties being tested. With that rule, depth 2 covers both shapes above and still stops there. A list of objects reaches their string properties. An object reaches the strings inside its own lists. Nothing beyond that is searched.

I considered two alternatives. One is raising the depth at the call sites only. That alone would cover the list of user objects, because elements would then be checked at depth 1 and their string properties tested. But it would not cover an object holding a list of strings, since the object branch would still ignore anything but direct strings. The other is looking for specific property names such as Name or Email on list elements. That would assume a shape, and this code deliberately avoids assuming shapes everywhere else. The uniform "one level shallower" rule keeps lists and objects symmetric and easy to reason about.

Depth 1 behaviour must stay as it is, and it does. At depth 1 an object's property values are now checked at depth 0. There only strings can match, exactly as before, and lists or objects are rejected by the existing depth guard. Any caller using depth 1 keeps today's results. The visible change comes only from passing 2.

Recursing into object properties raises one new risk: navigation links. EnumerateRaw and EnumerateAndDump already skip a property named Links. The new recursion should skip it too. A link URL can easily contain a user's name or local part between '/' and '.' boundaries, and ContainsAsWord would accept that, even though a link does not address the task to anyone. Before the change, Links on an object was never tested because it is not a string, so skipping it only keeps out a false positive that the deeper search would otherwise introduce.

The broader search can add some false positives from other string properties of user objects. AnyIdMatches still applies its own rules, though. Ids of three characters or fewer need exact equality, and longer ones need word boundaries on both sides. The search is still confined to fields whose names carry a recipient hint. I accept that a few more tasks match. It is the intended direction, since today's misses are silent.

The diagnostics have to follow the matcher, or they show the wrong thing. CollectRecipientFieldValues snapshots each recipient-like property and each column value with SnapshotForDiagnostics at depth 1. There a list of user objects renders as a list of "<TypeName>" strings. That is exactly the case I am trying to explain to whoever reads the output. Both calls should pass the same constant, and the "one level deep" comment above the first pass becomes false and must change. Because the column snapshot feeds _allColumnValues too, all column values in the diagnostics get the deeper rendering, not just recipient ones. That is acceptable for a diagnostic and keeps the two views consistent.

SnapshotForDiagnostics itself needs a matching tweak in its object branch. Today it lists only string, Guid and scalar properties and drops complex values. I want complex property values snapshotted one level shallower while depth is above 1, with Links skipped as in the matcher. At depth 1, complex values are still dropped, so the existing depth-1 output is unchanged. Null values stay dropped. The list comment, which claims every caller passes depth 1, is now wrong and needs rewording. It should say that elements are snapshotted one level shallower, with depth-0 elements becoming type names.

Cycles are not a concern. Both recursive paths decrement the depth on every step and stop at zero, and list snapshots keep their cap of 10 elements. The extra reflection in the matcher only happens inside fields that already passed the recipient-hint filter, so the per-task cost grows modestly.

A test should pin down several behaviours. A list of objects with a string property equal to an identity matches at the new depth and not at depth 1. An object holding a list of strings matches at the new depth. Depth-1 results are identical to today's for strings, string lists and objects with string properties. A matching string found only under a Links property never counts. For the diagnostics, a recipient list of objects should come out as dictionaries of their scalar properties rather than "<TypeName>" strings.

@@ -51,6 +51,13 @@
         internal const int MAX_PAGE_SIZE = 500;
         /// <summary>Cap on scanned tasks per workflow within a single GetUserTasksAsync call.</summary>
         internal const int MAX_TOTAL_PER_WORKFLOW = 5_000;
+        /// <summary>
+        /// How many levels below a recipient-like field are searched for an identity string, and
+        /// how deep the diagnostics snapshot those fields. Depth 2 reaches the string properties of
+        /// objects inside a list (e.g. a list of assigned users) and the strings inside a list held
+        /// by an object (e.g. a field value wrapping several keywords).
+        /// </summary>
+        internal const int RECIPIENT_MATCH_DEPTH = 2;
 
         /// <summary>
         /// Lowercase fragments tested with Contains against lowercased property names and
@@ -478,7 +485,8 @@
             var dict = new Dictionary<string, object>();
             if (task == null) return dict;
             // First pass: properties whose lowercased name contains a recipient hint, each
-            // snapshotted one level deep.
+            // snapshotted as deep as TaskBelongsToUser searches them, so the sample shows the
+            // same nested values the matcher compares.
             foreach (PropertyInfo prop in task.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (prop.GetIndexParameters().Length != 0) continue;
@@ -486,7 +494,7 @@
                 if (!RecipientNameHints.Any(h => nameLower.Contains(h))) continue;
                 object val;
                 try { val = prop.GetValue(task); } catch { continue; }
-                dict[prop.Name] = SnapshotForDiagnostics(val, depth: 1);
+                dict[prop.Name] = SnapshotForDiagnostics(val, depth: RECIPIENT_MATCH_DEPTH);
             }
             // Alle Name-Wert-Paare sammeln; empfänger-verdächtige Schlüssel zusätzlich als
             // dict["columnValue:" + <Key>] ablegen.
@@ -495,7 +503,7 @@
             // overwrites the previous one.
             foreach (var kvp in EnumerateNameValuePairs(task))
             {
-                object val2 = SnapshotForDiagnostics(kvp.Value, depth: 1);
+                object val2 = SnapshotForDiagnostics(kvp.Value, depth: RECIPIENT_MATCH_DEPTH);
                 allFieldValues[kvp.Key] = val2;
                 string keyLower = kvp.Key?.ToLowerInvariant() ?? string.Empty;
                 if (RecipientNameHints.Any(h => keyLower.Contains(h)))
@@ -563,9 +571,10 @@
             Type t = val.GetType();
             if (t.IsPrimitive || val is decimal || val is DateTime || val is DateTimeOffset || val is Guid || t.IsEnum)
                 return val.ToString();
-            // Enumerables are cut at 10 elements. With depth 1, as every caller passes, elements
-            // are snapshotted at depth 0, so scalars and strings stay readable while nested
-            // objects become "<TypeName>".
+            // Enumerables are cut at 10 elements, each snapshotted one level shallower. The
+            // callers pass RECIPIENT_MATCH_DEPTH, so elements of a recipient list are snapshotted
+            // at depth 1 and a list of user objects shows each object's scalar properties, while
+            // elements reached at depth 0 become "<TypeName>".
             if (val is System.Collections.IEnumerable list)
             {
                 // erste paar Elemente
@@ -573,9 +582,10 @@
                 foreach (object o in list) { items.Add(depth > 0 ? SnapshotForDiagnostics(o, depth - 1) : $"<{o?.GetType().Name ?? "null"}>"); if (items.Count >= 10) break; }
                 return items;
             }
-            // At depth 0 a complex object is reduced to its type name; otherwise only its string,
-            // Guid and scalar properties are listed, and null or complex property values are
-            // dropped.
+            // At depth 0 a complex object is reduced to its type name; otherwise its string, Guid
+            // and scalar properties are listed. Complex property values are snapshotted one level
+            // shallower while depth is above 1 (Links excepted, as in ValueMatchesAny) and dropped
+            // otherwise, so depth 1 still lists scalars only; null values are always dropped.
             if (depth <= 0) return $"<{t.Name}>";
             var d = new Dictionary<string, object>();
             foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -588,6 +598,8 @@
                 else if (inner is Guid ig) d[p.Name] = ig.ToString();
                 else if (inner.GetType().IsPrimitive || inner is decimal || inner is DateTime || inner is DateTimeOffset || inner.GetType().IsEnum)
                     d[p.Name] = inner.ToString();
+                else if (depth > 1 && !string.Equals(p.Name, "Links", StringComparison.OrdinalIgnoreCase))
+                    d[p.Name] = SnapshotForDiagnostics(inner, depth - 1);
             }
             return d;
         }
@@ -638,9 +650,10 @@
                 if (!RecipientNameHints.Any(h => nameLower.Contains(h))) continue;
                 object val;
                 try { val = prop.GetValue(task); } catch { continue; }
-                // Depth 1 accepts a string, a list of strings, or an object whose string
-                // properties hold the identity, but nothing nested deeper.
-                if (ValueMatchesAny(val, ids, depth: 1))
+                // RECIPIENT_MATCH_DEPTH accepts a string, a list of strings, a list of objects
+                // whose string properties hold the identity, and an object whose string
+                // properties or string lists hold it, but nothing nested deeper.
+                if (ValueMatchesAny(val, ids, depth: RECIPIENT_MATCH_DEPTH))
                 {
                     return true;
                 }
@@ -652,7 +665,9 @@
             {
                 string keyLower = kvp.Key?.ToLowerInvariant() ?? string.Empty;
                 if (!RecipientNameHints.Any(h => keyLower.Contains(h))) continue;
-                if (ValueMatchesAny(kvp.Value, ids, depth: 1))
+                // Column values are searched as deep as properties, so a field value wrapping a
+                // list of keywords is examined as well.
+                if (ValueMatchesAny(kvp.Value, ids, depth: RECIPIENT_MATCH_DEPTH))
                 {
                     return true;
                 }
@@ -758,9 +773,10 @@
 
         /// <summary>
         /// Strings are matched directly and scalars never match; anything else is rejected at depth
-        /// 0. At depth 1, list elements are checked at depth 0, so only string elements can match,
-        /// while an object's string properties are tested directly. A list of objects holding name
-        /// strings therefore never matches.
+        /// 0. Above depth 0, list elements and an object's property values are each checked one
+        /// level shallower, so at depth 1 only string elements and string properties can match,
+        /// and at depth 2 a list of objects holding name strings or an object holding a list of
+        /// strings matches as well. An object's Links property is never searched.
         /// </summary>
         private static bool ValueMatchesAny(object val, List<string> ids, int depth)
         {
@@ -780,9 +796,12 @@
             foreach (PropertyInfo innerProp in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (innerProp.GetIndexParameters().Length != 0) continue;
+                // Links hold navigation URLs, which can contain a user's name but do not address
+                // the task to that user.
+                if (string.Equals(innerProp.Name, "Links", StringComparison.OrdinalIgnoreCase)) continue;
                 object pv;
                 try { pv = innerProp.GetValue(val); } catch { continue; }
-                if (pv is string ps && AnyIdMatches(ps, ids)) return true;
+                if (ValueMatchesAny(pv, ids, depth - 1)) return true;
             }
             return false;
         }
